A recurring task on the change-management timeline starts with a Recurrences list that holds only itself, and the class gives no help in extending it. Anyone wanting a second occurrence must build a whole task by hand and either share the first one's details or copy them field by field.

Let a task add an occurrence of itself from just a start and an end date, and hand the new occurrence back. It should carry the task's current title and its own copy of the details, whose stored dates stay as they were. Either date may be missing, but an end before the start must be refused with an ArgumentException, leaving the list untouched.

The constructor passes the title and dates to the base class and then calls InitRecurranceDetail, which creates the Recurrences collection and adds the task itself. That is all the class does for recurrence. The property has a private setter, so a caller can change the contents of the list, but every further entry has to be assembled outside. I also notice that InitRecurranceDetail receives taskDetails and does nothing with it, while GetClone, which copies exactly such an object, is private and so of no use to a caller.

The need follows from that. To show a task that repeats, a caller has to keep the navigation context, the details and the title around, construct another RecurrenceMOCTaskBreakDownDetailViewModel and add it. The easy shortcut is to pass the same details object again, and then two entries share one mutable object. The task already receives everything required at construction, so the natural home for this is a public method on the task, AddRecurrence, taking the two dates in the same nullable form as the constructor.

The method needs the context and the details after construction, so I keep both in private readonly-in-spirit fields that InitRecurranceDetail fills next to the collection. For the title I read the Title property that comes with GanttTask instead of storing the constructor argument, because a title can be changed later and a stored copy would go stale. A constructor overload taking a list of date pairs is the other option, but it would only serve callers who know every occurrence up front, and it would return nothing to hold on to. The existing constructor stays as it is, so nobody who builds a task today is affected.

Take a task titled "Inspect pump" running from 1 March to 3 March. At present Recurrences.Count is 1 after construction and stays there unless the caller builds an entry by hand. With the new method, calling it with 1 April and 3 April gives a Count of 2: the first entry is still the task itself, and the second is the returned object, titled "Inspect pump" with the April dates passed to its base class. Calling it with 3 April and 1 April instead throws an ArgumentException naming endDate, and the Count is still 1, since the check comes before anything is created.

Missing dates need no special branch. Comparing two DateTime? values with less-than gives false when either is null, so 1 April with no end is accepted, just as the constructor accepts nulls. Equal dates also pass, which allows an occurrence of zero length. I leave the constructor without this check, because refusing a reversed span there would change what existing callers get.

Two consequences deserve a comment in the code. Each occurrence is a full task whose own Recurrences starts with itself, so adding to the returned object extends that object's list and not the first task's. Also, GetClone keeps the source's StartDateTime, EstCompletionDateTime and MtdId, so the span of an occurrence lives on the occurrence and not in its details. I prefer to state that rather than alter the copying, as the id probably has to keep pointing at the same stored task. GetClone also passes null as the second argument of the details view model; whether anything on the timeline relies on that argument still has to be checked.

The timeline behaviour already casts its source item to this class, and it probably walks Recurrences to place the bars, so added entries should reach it through the same list. Tests should pin down the Count and order after one and two additions, that the returned object is the one in the list, that its details are a different object from the first task's, that a title changed before the call is the one used, that a null date is accepted, and that a reversed span throws and leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a MOCTaskBreakDownDetailViewModel as a Gantt task with a title and a start and end date
  * passed to the base class. It exposes a Recurrences list that begins with this task as its only
- * entry.
+ * entry. Further occurrences of the task, each with its own dates and its own copy of the
+ * details, can be added to that list.
  */
 using Telerik.Windows.Controls.GanttView;
 using System;
@@ -18,14 +19,38 @@
     {
         /// <summary>
         /// Set once in the constructor; the setter is private, so callers can only change the
-        /// list's contents.
+        /// list's contents. Use AddRecurrence to add another occurrence of this task.
         /// </summary>
         public IList<GanttTask> Recurrences { get; private set; }
+
+        // Kept from construction so that AddRecurrence can build further occurrences.
+        private INavigationContext navigationContext;
+        private MOCTaskBreakDownDetailViewModel recurrenceDetails;
 
         public RecurrenceMOCTaskBreakDownDetailViewModel(INavigationContext context, MOCTaskBreakDownDetailViewModel drillDetails, string title, DateTime? startDate, DateTime? endDate)
           : base(context, drillDetails, startDate, endDate, title)
         {
             InitRecurranceDetail(context, drillDetails);
+        }
+
+        /// <summary>
+        /// Adds another occurrence of this task to Recurrences and returns it. The occurrence has
+        /// this task's current title, its own copy of the details and the given dates. It is a full
+        /// task with a Recurrences list of its own, so further occurrences of this task are added
+        /// here and not on the returned one.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both dates are given and the end is before the start.</exception>
+        public RecurrenceMOCTaskBreakDownDetailViewModel AddRecurrence(DateTime? startDate, DateTime? endDate)
+        {
+            // The comparison is false when either date is missing, so open spans are accepted.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end of a recurrence cannot be before its start.", "endDate");
+            }
+
+            var recurrence = new RecurrenceMOCTaskBreakDownDetailViewModel(navigationContext, GetClone(recurrenceDetails), Title, startDate, endDate);
+            Recurrences.Add(recurrence);
+            return recurrence;
         }
 
         private void InitRecurranceDetail(INavigationContext context, MOCTaskBreakDownDetailViewModel taskDetails)
@@ -34,11 +59,16 @@
             // first entry.
             Recurrences = new SpecialisedObservableCollection<GanttTask>(context);
             Recurrences.Add(this);
+
+            navigationContext = context;
+            recurrenceDetails = taskDetails;
         }
 
         /// <summary>
         /// Copies the listed fields into a new MOCTaskBreakDownDetail and wraps it in a new view
         /// model with null as the second argument; fields not listed are left at their defaults.
+        /// The copy keeps the source's StartDateTime, EstCompletionDateTime and MtdId; the dates of
+        /// an added occurrence are held by the occurrence itself.
         /// </summary>
         private MOCTaskBreakDownDetailViewModel GetClone(MOCTaskBreakDownDetailViewModel entityToMap)
         {
